When a worker has more than one active record card, filling in a missing extra pay gives contradictory results. The stored payroll is checked separately against each recalculated payroll of the period. One extra pay can therefore be reported as both added and failed, fail several times with the same text, or be written twice onto the same payroll.

Each missing extra pay should give at most one result row and at most one new entry per stored payroll. It should count as added whenever any recalculated payroll agrees on gross earnings. Message texts, the 0.10 tolerance and workers with a single card stay as they are.

The contradiction comes from where the comparison sits. In the ordinary case CalcularNomina returns one payroll for the stored period, GenerarHistorico compares it with the stored one, and at most one row comes out. When TrabajadorTieneMasDeUnaFichaActivaException is thrown, the handler builds a list through CrearNominasParaUnPeriodo and calls GenerarHistorico once per element, always against the same stored payroll and the same extra pay. Each call decides on its own, as if the others did not exist.

That is the wrong question to ask. With several active cards, the recalculated payrolls are alternatives: probably one of them corresponds to the stored payroll and the rest belong to other cards. A gross mismatch with one of the others says nothing about whether the extra pay can be filled in, yet today it produces an error row.

Take a stored payroll with gross 1500.00 and two recalculated ones, 1500.08 and 900.00, both carrying the missing code. Under the present lines the first differs by 0.08, so the entry is added, the payroll is saved and a success row is returned. The second differs by 600.00, so an error row for the same code and period follows, saying the history could not be added because of the gross difference. The user reads both and cannot tell which one holds.

The second example is worse because it touches stored data. With recalculated grosses of 1500.04 and 1500.08, both are inside the tolerance. GenerarHistorico adds to ImportesPagaExtra and calls SaveNomina twice, so the payroll ends up with two entries for one code. The check that skips codes already recorded runs before the recalculation, so it does not prevent the second addition, and on a later run it only sees that the code is present and leaves the duplicate alone.

I want the decision made once per stored payroll and extra pay, with all recalculated payrolls in hand. GenerarHistorico therefore receives the whole collection, drops those without calculation data or without the code, orders what is left by absolute gross difference and takes the first. The existing tolerance test then applies to that one. If the closest payroll is outside 0.10, all the others are too, so choosing the closest gives a success exactly when at least one candidate agrees.

With that, the first example gives a single success row, and the second gives a single entry, taken from the payroll at 1500.04. If the candidates are 1500.15 and 900.00, the closest differs by 0.15 and one error row comes out, where today there are two with identical text. The order in which the recalculated payrolls arrive no longer decides whether an error is reported before or after a success.

A smaller alternative is to keep the loop and leave it at the first success. That removes the duplicate entry, but an error row for an earlier mismatch has already been added by then, so it would have to be held back or taken out again. It would also accept the first payroll inside the tolerance even when a later one matches exactly. Choosing before writing avoids both problems and keeps the writing part of GenerarHistorico as it is.

Another candidate is matching on the record card, since the stored payroll exposes Ficha. I am not going that way. I would have to rely on how two Ficha instances compare between a stored payroll and a freshly calculated one, and that still has to be checked. Gross earnings are already the criterion this process trusts, so using the same measure to choose adds no new assumption. The cost is that two cards with identical gross cannot be told apart; OrderBy is stable, so the first in the list wins, which is at least predictable.

Getting the list also deserves one place. SimularNominasParaHistorico returns a one-element list when CalcularNomina succeeds and the payrolls from CrearNominasParaUnPeriodo when it signals several active cards. It reads the start and end dates from the stored payroll, so both routes cover the same period as before. The main loop then has one path instead of two copies of the same call and null check.

Error handling becomes simpler without losing anything I care about. Today a failure while recalculating for several cards is caught by a nested handler that builds an error row from the stored period and the exception message. An exception thrown inside the helper's own catch block leaves the helper and reaches the general handler in the loop, which builds the same row from the same values. One failed extra pay still leaves the next one to be tried.

The silent case must stay silent. When the recalculation has no calculation data, or does not contain the code, GenerarHistorico returns null and no row is added. With the collection, the same happens when no candidate survives the filter, because FirstOrDefault gives null. If only one of several payrolls carries the code, only that one is compared, as happens in effect today. An empty list also gives no row, just as the present loop does.

For a worker with one active card the result is unchanged. A list of one has nothing to order, the gross difference is the same Math.Abs expression, now in DiferenciaBrutos because both the ordering and the tolerance test need it, and the texts with the code of the extra pay are untouched. What a caller notices is fewer rows for workers with several cards, so anything that counts rows as attempts would see a different total. The view models I know of use NominasService for ObtenerNominasDelPeriodo and ObtenerCalculoFiniquitos, and neither is affected.

GenerarHistorico is private but the class is partial, so I should check that no other part calls it with a single payroll before changing its last parameter. The comments need attention as well: the opening one says that each attempt adds a success or error row, which does not hold when the code is missing from the recalculation and would mislead further once attempts are grouped. I also state the limit of one row in the documentation of CalularHistoricoPagas, since that is what a caller can now rely on.

Tests should fix the several-card case first: 1500.00 against 1500.08 and 900.00, in both orders, gives one success row, one new entry and one save. Then 1500.04 with 1500.08 gives one entry, the one from 1500.04, and two mismatches give one error row and no save. I would also cover a list where no payroll carries the code, an exception from CrearNominasParaUnPeriodo becoming one error row with its message, and the single-card boundary, where a difference of exactly 0.10 is still accepted.

@@ -2,8 +2,10 @@
  * Fills in missing extra-pay amounts on stored payrolls of the selected workers. For each stored
  * payroll in the range whose collective agreement has a fixed-amount extra pay, each agreement
  * extra pay not yet recorded on it is found by recalculating the payroll for the same period.
- * GenerarHistorico copies the recalculated entry onto the stored payroll and saves it only when
- * gross earnings agree. Each attempt adds a success or error row to the results, and a progress
+ * When the period gives several recalculated payrolls, GenerarHistorico takes the one whose gross
+ * earnings are closest to the stored ones. It copies that entry onto the stored payroll and saves
+ * it only when gross earnings agree. Each missing extra pay adds at most one row to the results,
+ * success or error, and none when no recalculated payroll contains it. A progress
  * event fires after each worker.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Nominas {
@@ -35,6 +37,9 @@
 		/// Failures are caught per extra pay and turned into error rows, so one bad payroll does
 		/// not stop the run.
 		/// </summary>
+		/// <returns>
+		/// At most one row for each stored payroll and extra pay missing from it.
+		/// </returns>
 		public IEnumerable<CalculoNominaDto> CalularHistoricoPagas(IEnumerable<BaseDto> trabajadoresDto, DateTime fechaInicio, DateTime fechaFin) {
 			IList<CalculoNominaDto> calculoNominas = new List<CalculoNominaDto>();
 
@@ -63,34 +68,16 @@
 						foreach (PagaExtra paga in ((Convenio)((Sueldo)nomina).Ficha.DatosIdentificacion.ConvenioColectivo).PagasExtra) {
 							if (!((Sueldo)nomina).DatosCalculoNomina.ImportesPagaExtra.Any(x => x.Codigo == paga.Codigo)) {
 								try {
-									// The recalculation covers exactly the stored payroll's
-									// period, so its totals are comparable with the stored ones.
-									var nuevaNomina = CalcularNomina(trabajador, ((Sueldo)nomina).FechaInicio, ((Sueldo)nomina).FechaFin);
-									var dto = GenerarHistorico(trabajador, nomina, paga, nuevaNomina);
+									// All the payrolls recalculated for the period are judged
+									// together, so an extra pay never gives more than one row.
+									var nominasSimuladas = SimularNominasParaHistorico(trabajador, nomina);
+									var dto = GenerarHistorico(trabajador, nomina, paga, nominasSimuladas);
 									if (dto != null) {
 										calculoNominas.Add(dto);
 									}
 								}
-								catch (TrabajadorTieneMasDeUnaFichaActivaException ex) {
-									// With more than one active record card, the period is
-									// recalculated from the exception's data, and each resulting
-									// payroll is compared against the same stored one.
-									try {
-										IList<Nomina> nominas2 = new List<Nomina>();
-										nominas2 = CrearNominasParaUnPeriodo(ex, trabajador, ((Sueldo)nomina).FechaInicio, ((Sueldo)nomina).FechaFin).ToList();
-										foreach (var nomina2 in nominas2) {
-											var nuevaNomina = nomina2;
-											var dto = GenerarHistorico(trabajador, nomina, paga, nuevaNomina);
-											if (dto != null) calculoNominas.Add(dto);
-										}
-									}
-									catch (Exception e) {
-										var calculo = CrearCalculoConResultadoError(trabajador, ((Sueldo)nomina).FechaInicio, ((Sueldo)nomina).FechaFin, e.Message);
-										calculoNominas.Add(calculo);
-									}
-
-								}
 								catch (Exception ex) {
+									// Failures recalculating for several record cards end here too.
 									// An error row uses the stored payroll's period, so the caller
 									// can tell which payroll failed.
 									var calculo = CrearCalculoConResultadoError(trabajador, ((Sueldo)nomina).FechaInicio, ((Sueldo)nomina).FechaFin, ex.Message);
@@ -108,16 +95,22 @@
 			}
 			return calculoNominas;
 		}
-		private CalculoNominaDto GenerarHistorico(Trabajador trabajador, Nomina nomina, PagaExtra paga, Nomina nominaSimulada) {
+		private CalculoNominaDto GenerarHistorico(Trabajador trabajador, Nomina nomina, PagaExtra paga, IEnumerable<Nomina> nominasSimuladas) {
 			CalculoNominaDto calculo=null;
-			// A simulation without calculation data or without this extra-pay code yields null, so
-			// no result row is added.
-			var pagaExtra = (((Sueldo)nominaSimulada).DatosCalculoNomina != null && ((Sueldo)nominaSimulada).DatosCalculoNomina.ImportesPagaExtra != null) ? ((Sueldo)nominaSimulada).DatosCalculoNomina.ImportesPagaExtra.Where(x => x.Codigo == paga.Codigo).FirstOrDefault() : null;
-			if (pagaExtra != null) {
+			// Simulations without calculation data or without this extra-pay code are left out. If
+			// none remains the result is null, so no result row is added. Otherwise the closest in
+			// gross earnings decides: if it does not agree, no other one does.
+			var nominaSimulada = nominasSimuladas
+				.Where(x => ((Sueldo)x).DatosCalculoNomina != null && ((Sueldo)x).DatosCalculoNomina.ImportesPagaExtra != null)
+				.Where(x => ((Sueldo)x).DatosCalculoNomina.ImportesPagaExtra.Any(i => i.Codigo == paga.Codigo))
+				.OrderBy(x => DiferenciaBrutos(nomina, x))
+				.FirstOrDefault();
+			if (nominaSimulada != null) {
+				var pagaExtra = ((Sueldo)nominaSimulada).DatosCalculoNomina.ImportesPagaExtra.First(x => x.Codigo == paga.Codigo);
 				// Tolerance of 0.10 on gross earnings: stored 1500.00 against simulated 1500.08
 				// differs by 0.08 and is saved, while 1500.15 differs by 0.15 and is reported as
 				// an error.
-				if (Math.Abs(((Sueldo)nomina).TotalDevengos - ((Sueldo)nominaSimulada).TotalDevengos) <= 0.10M) {
+				if (DiferenciaBrutos(nomina, nominaSimulada) <= 0.10M) {
 					((Sueldo)nomina).DatosCalculoNomina.ImportesPagaExtra.Add(pagaExtra);
 					SaveNomina(nomina);
 					calculo = CrearCalculoConResultado(trabajador, ((Sueldo)nomina).FechaInicio, ((Sueldo)nomina).FechaFin, $"Historico de paga añadido para la paga {paga.Codigo}");
@@ -128,6 +121,27 @@
 			}
 			return calculo;
 		}
+
+		/// <summary>
+		/// Recalculates the period of a stored payroll. Gives one payroll, or all those of the
+		/// period when the worker has more than one active record card.
+		/// </summary>
+		private IList<Nomina> SimularNominasParaHistorico(Trabajador trabajador, Nomina nomina) {
+			// The recalculation covers exactly the stored payroll's period, so its totals are
+			// comparable with the stored ones.
+			var fechaInicio = ((Sueldo)nomina).FechaInicio;
+			var fechaFin = ((Sueldo)nomina).FechaFin;
+			try {
+				return new List<Nomina> { CalcularNomina(trabajador, fechaInicio, fechaFin) };
+			}
+			catch (TrabajadorTieneMasDeUnaFichaActivaException ex) {
+				return CrearNominasParaUnPeriodo(ex, trabajador, fechaInicio, fechaFin).ToList();
+			}
+		}
+
+		private static decimal DiferenciaBrutos(Nomina nomina, Nomina nominaSimulada) {
+			return Math.Abs(((Sueldo)nomina).TotalDevengos - ((Sueldo)nominaSimulada).TotalDevengos);
+		}
 		#endregion
 	}
 }
